Sending data to or reading data from the printer is awkward today. The only transfer calls take a raw pointer and hand back a bare native status code. Every caller has to pin a managed array, compute sizes and decode the status itself, and nothing stops a size that runs past the end of the buffer.

Opening and closing already turn failures into exceptions. Transfers should work the same way:

- Callers pass ordinary byte arrays, optionally with an offset and count.
- The array is pinned only for the duration of the call.
- Bad ranges are rejected before anything reaches native code.
- A failed transfer raises the usual USB I/O exception.
- A read reports how many bytes actually arrived.

The class wraps a native print-service object through a set of `objc_msgSend` overloads. `OpenInterface` and `CloseInterface` form a small managed layer on top of the raw `open` and `close` sends. Each runs the returned int through `BRIOKitService.ErrorCode` and throws when the result is not `BRIOKitErrorCode.Success`. The data path has no such layer. `read` and `write` are public, but each takes an `IntPtr` buffer and a `uint` size and returns the raw int status.

The comment on `write` says the caller owns the buffer and must keep it valid for at least `size` bytes until the call returns. That whole burden sits on the caller. The existing test code shows what this costs: it pins a job array with a `GCHandle`, passes `AddrOfPinnedObject()` with the length cast to `uint`, and asserts the raw status equals 0.

Every caller that wants to print has to repeat that, and two things can go wrong. The first is a size that does not match the array, which lets native code read or write past managed memory. The second is a status that is never checked, so a failed transfer goes unnoticed. The read path is worse still. The caller must also carry a `ref uint` and remember that the native side overwrites it with the number of bytes actually read.

I want managed `Write` and `Read` members that take `byte[]`. Their outcome should look like the open and close calls. Argument problems raise argument exceptions before any native call. Native failures raise `BRUSBIOException`. A read returns the byte count.

I keep the raw lowercase `read` and `write` exactly as they are. Existing callers use `write` with a pinned pointer and compare its status to 0, and that has to keep working unchanged. C# is case-sensitive, so `Write` and `write` can coexist. The PascalCase names also match the convention the file already follows, where managed, exception-throwing members are PascalCase and direct selector sends are lowercase.

Each of the two new members comes in two forms. One takes the whole array. The other takes an offset and a count, so a caller can send part of a job buffer or read into the tail of a larger one without copying. The whole-array form checks for null itself, because it needs `data.Length` before it can delegate. The offset/count form runs a shared range check that rejects:

- a null array,
- a negative offset or an offset past the end,
- a negative count or a count larger than `array.Length - offset`.

I write the last comparison as a subtraction rather than `offset + count > array.Length` so that large ints cannot overflow. An offset equal to the length with a count of 0 is allowed. That is an empty transfer at the end of the array, which is legal in the usual .NET sense.

Pinning happens inside the method with `GCHandle.Alloc(..., GCHandleType.Pinned)` and is released in a `finally`. The array therefore cannot move while native code touches it, and the handle is freed even when the status check throws. I only pin for the duration of one call; that is exactly the contract the raw `write` comment describes. The pointer is advanced with `IntPtr.Add(handle.AddrOfPinnedObject(), offset)`. `System.Runtime.InteropServices` is already imported for `DllImport`, so `GCHandle` needs no new using.

For errors I considered reusing the branch in `OpenInterface`, which maps `ExclusiveAccess` to `BRUSBIOExclusiveAccessException`. Exclusive access is a property of opening the interface, though, not of an individual transfer. `CloseInterface` already treats every non-success code as a plain `BRUSBIOException`, so transfers follow that simpler rule. I put the check in a small private static helper that both `Read` and `Write` call. I deliberately leave `OpenInterface` and `CloseInterface` alone, so their exceptions stay exactly as they are.

For reads, the raw send takes `ref uint size`. I initialise it to the requested count and, on success, return what the native side left in it. I clamp the result with `Math.Min(size, (uint)count)`, so a misbehaving native value can never report more bytes than the caller asked for and has room for. The clamped value always fits in an int because `count` was an int.

When the status is a failure, the exception is thrown before anything is returned. The caller therefore never sees a count from a failed read. `retryCount` and `interval` pass straight through unchanged. I do not invent defaults for them, because the native semantics of those values are not mine to decide here.

Here are some concrete cases:

- Writing a 10-byte array through today's API means pinning it yourself and calling `write(ptr, 10)`. With the new member, `Write(data)` pins it, sends pointer base+0 and size 10, and returns normally on status 0.
- `Write(data, 4, 6)` sends base+4 with size 6.
- `Write(data, 8, 5)` on the same 10-byte array throws `ArgumentOutOfRangeException` for `count`, since 5 > 10 − 8. Under the raw API the equivalent `write(ptr + 8, 5)` would silently hand native code three bytes it does not own.
- `Read(buffer, 3, 100)` with a 64-byte buffer, where the native side reports 12 bytes, returns 12.
- If that same read comes back with a non-success status, it throws `BRUSBIOException` instead of returning a status the caller might ignore.

Zero-length transfers are passed through to native code rather than short-circuited. Pinning an empty array is valid, and whether the device treats an empty write as a no-op is the native layer's business. Adding an early return would quietly change behaviour relative to the raw call.

A few comments need updating so they stay true:

- The class summary should mention that both raw and managed transfer paths exist.
- The raw `write` comment still holds, but it should point readers to `Write(byte[])` as the way to avoid manual pinning.
- The raw `read` comment should mention that `Read` turns the reported size into a return value.

Tests should pin down several behaviours:

- `Write` on a pinned-free array succeeds against the stub.
- `Write` with an out-of-range offset or count throws `ArgumentOutOfRangeException` without reaching native code.
- A null array throws `ArgumentNullException` naming the array parameter.
- `Read` returns the byte count the stub reports, and never more than requested.
- A stubbed failure status surfaces as `BRUSBIOException` from both members.

The existing assertion that `print.write(...)` returns 0 should remain as it is.

@@ -5,7 +5,8 @@
 namespace Norvirex.IO
 {
     /// <summary>
-    /// USB print service.
+    /// USB print service. Offers both raw pointer-based transfers (read/write) and managed
+    /// byte-array transfers (Read/Write) that pin the array and throw on failure.
     /// </summary>
     public class BRUSBPrintService
     {
@@ -86,6 +87,83 @@
         }
 
         /// <summary>
+        /// Writes the whole of the specified data to the printer.
+        /// </summary>
+        /// <param name="data">The bytes to send.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public void Write(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, starting at offset, to the printer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count lie outside data.</exception>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public void Write(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count, nameof(data));
+
+            // The array is pinned only for the duration of the native call.
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                ThrowIfTransferFailed(write(IntPtr.Add(handle.AddrOfPinnedObject(), offset), (uint)count));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the printer into the whole of buffer and returns the number of bytes read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public int Read(byte[] buffer, uint retryCount, uint interval)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            return Read(buffer, 0, buffer.Length, retryCount, interval);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the printer into buffer, starting at offset, and returns
+        /// the number of bytes read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count lie outside buffer.</exception>
+        /// <exception cref="BRUSBIOException">USBIO Exception.</exception>
+        public int Read(byte[] buffer, int offset, int count, uint retryCount, uint interval)
+        {
+            CheckRange(buffer, offset, count, nameof(buffer));
+
+            var size = (uint)count;
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                ThrowIfTransferFailed(read(IntPtr.Add(handle.AddrOfPinnedObject(), offset), ref size, retryCount, interval));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // Never report more bytes than were requested, whatever the native side wrote back.
+            return (int)Math.Min(size, (uint)count);
+        }
+
+        /// <summary>
         /// Constructor the specified device.
         /// </summary>
         public IntPtr constructor(BRUSBDevice device)
@@ -115,7 +193,7 @@
         public int read(IntPtr buffer, ref uint size, uint retryCount, uint interval)
         {
             // size is passed by reference so the native side can report back how many bytes it
-            // actually read.
+            // actually read. Read(byte[], ...) returns that count instead.
             return objc_msgSend(usb_object, Selector.GetHandle("read:size:retryCount:interval:"), buffer, ref size, retryCount, interval);
         }
 
@@ -125,8 +203,39 @@
         public int write(IntPtr buffer, uint size)
         {
             // The caller owns buffer and must keep it valid for at least size bytes until the call
-            // returns.
+            // returns. Write(byte[]) pins a managed array for the caller instead.
             return objc_msgSend(usb_object, Selector.GetHandle("write:size:"), buffer, size);
+        }
+
+        /// <summary>
+        /// Throws a BRUSBIOException when a transfer status is not success. Like close, transfers
+        /// do not tell exclusive access apart from other failures.
+        /// </summary>
+        static void ThrowIfTransferFailed(int status)
+        {
+            if (BRIOKitService.ErrorCode(status) != BRIOKitErrorCode.Success)
+            {
+                throw new BRUSBIOException();
+            }
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside array.
+        /// </summary>
+        static void CheckRange(byte[] array, int offset, int count, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
     }
 }
